On the Duo local connector selection screen, the facts about each connector are scattered: its socket picture, numbered caption, button position and the EVSE that a press starts are each written out separately, once per side. Nothing keeps them in agreement, so a slip in one place could show a customer connector 2 while acting on connector 1, including for the card preauthorization. Rework the screen so that each connector is described once and its picture, caption, placement and action all follow from that description. What customers see and what each button does must stay exactly as today.

The screen offers two connectors, and each one is a vertical column: a socket picture on top, a white button with the connector number under it, and an action behind the button. In the present lines none of this exists as a unit. There are two icon labels, then two button labels, then two Map calls, and the reader has to work out which pieces belong together by matching digits and x coordinates by eye.

For connector 2, for instance, the facts are the icon name g6p/connectSocket2, a left edge of 420 given once for the icon and again for the button, the argument 2 to string.Format, the Id ChargeOnConnector2, and the literal 2 in the lambda that calls ToLocalCharging. Connector 1 repeats the same set with 1 and 20. The compiler accepts any mixture of these, because they are all just integers and strings.

That matters because of what the number does afterwards. The comment on ToLocalCharging says the id is used directly as the Evses index and, as a string, for the connector code. The header says a preauthorization request goes out for that connector when a cable is already present, and that otherwise the UI moves on with the EVSE id. So if the number in the lambda disagreed with the number in the caption, the customer would read one connector and pay for, or be sent to, the other. The present values do agree; the weakness is that only care keeps them so.

The essential facts per connector are few. The EVSE id gives the caption, the picture name and the action. The button Id ties the label to its mapping. The left edge places the column. Everything else, such as the row positions, the widths, the flags and the colour, is the same on both sides. I therefore want a small private type, ConnectorColumn, holding exactly those three values, with one instance for the left connector and one for the right.

From a column I derive the labels with two small methods, ConnectorIcon and ConnectorButton, and the action with MapConnector. Each takes the whole column, not loose numbers. That is the point of the design: no call is left where someone can pass the Id of one connector along with the EVSE id of the other. The only place where those values meet is the pair of static fields, which sit directly below the Ids and can be checked at a glance.

I consider a loop over an array of columns that adds labels to the finished screen. It would name each connector only once, but it would also put the icons and buttons behind the language label in the list. The rectangles of the connector labels do not overlap each other, so this is probably harmless, but I have no need to find out whether drawing or hit testing depends on list order. Calling the two label methods inside the existing initializer keeps the sequence as it is: both icons, then both buttons, then the language label.

I also consider passing the column into ToLocalCharging instead of the integer. That method needs nothing but the EVSE id; the button Id and the left edge are matters of layout. Keeping its int parameter leaves the charging decision free of screen geometry and leaves its signature alone. Only its comment has to move along, since the value now comes from the column of the pressed button and no longer from a literal in the mapping.

Take a press on the right-hand button as an example. Under the present lines the label has Rect(420, 320, 355, 66), its caption is Duo_Connector formatted with 2, its Id is 3, and the mapping for 3 calls ToLocalCharging(2). Under the new lines RightConnector holds 2, ChargeOnConnector2 and 420; ConnectorButton produces the same rectangle, the same caption argument and the same Id, and MapConnector registers 3 with a lambda that passes column.EvseId, which is 2. The result is identical.

The left-hand picture works the same way. Today its GetText returns the literal g6p/connectSocket1 in Rect(20, 120, 360, 100). With LeftConnector the name is built from the prefix g6p/connectSocket and the EVSE id 1, which yields the same string, in the same rectangle. The cost is that a text search for the full asset name no longer lands here. I accept that, because a derived name is what stops the picture and the caption from drifting apart.

One detail needs care: the button is 355 wide while the icon is 360. It is tempting to fold both into a single column width, but that would resize one of them, and this work must not alter the picture on the display. I keep the two widths as they are, each inside the method that builds its label. The vertical positions, 120 for the icon and 320 for the button, stay there for the same reason.

The lambdas now capture the column parameter where they used to contain literals. Every method call has its own parameter, and ConnectorColumn has getters only, so neither closure can later observe the other connector's values. The caption is still produced inside GetText from the messages it is handed, so a language change has the same effect on it as before. The label methods can be static because they use nothing but the column, while MapConnector has to be an instance method since it calls Map and ToLocalCharging.

Outside this class nothing should need attention. The Duo controllers reach this screen with TransitionTo and nameof on the class, passing null as data, and neither the class name nor its constructor changes. The new type is private and nested, so it adds nothing that other code could come to rely on. The mappings for pricing and language, and the timeout action next to them, stay untouched.

A test should pin the agreement itself, not the helper methods. For each button Id, 2 and 3, it should find the label carrying that Id, check that its caption contains 1 or 2 respectively, check that the icon with the same left edge ends in the same digit, and then trigger the mapping with no cable present and expect the transition to Payment_ConnectVehicle with that same EVSE id. A further check that the labels come in the order title, icons, buttons, language would guard the layout. Whether screen controllers can be built easily in a test setup still has to be checked.

@@ -4,6 +4,7 @@
  * is already in that EVSE, a card preauthorization request is sent for this charge point's
  * friendly code and that connector. Otherwise the UI moves to Payment_ConnectVehicle with the EVSE
  * id. Timeout calls Back.
+ * Each connector is described once, by a ConnectorColumn; its icon, button and action follow from it.
  */
 using System.Collections.Generic;
 using Zenvibex.Charging.Gui.Common;
@@ -27,6 +28,12 @@
         const int ChargeOnConnector2 = 3;
         const int ChangeLanguageId = 4;
 
+        /// <summary>
+        /// The two connectors on offer. Everything the screen shows or does for one comes from here.
+        /// </summary>
+        static readonly ConnectorColumn LeftConnector = new ConnectorColumn(1, ChargeOnConnector1, 20);
+        static readonly ConnectorColumn RightConnector = new ConnectorColumn(2, ChargeOnConnector2, 420);
+
         public Payment_SelectLocalConnector(ScreenControllerParams args) : base(args)
         {
             var config = GuiSettingsProvider.Settings;
@@ -42,36 +49,10 @@
                         GetText = c => c.Messages.Duo_PaymentSelectLocalConnectorTitle,
                         Style = FontStyle.Title,
                     },
-                    new Label()
-                    {
-                        Rect = new Rect(20, 120, 360, 100),
-                        Kind = LabelKind.Icon,
-                        GetText = _ => "g6p/connectSocket1",
-                    },
-                    new Label()
-                    {
-                        Rect = new Rect(420, 120, 360, 100),
-                        Kind = LabelKind.Icon,
-                        GetText = _ => "g6p/connectSocket2",
-                    },
-                    new Label()
-                    {
-                        Rect = new Rect(20, 320, 355, 66),
-                        GetText = c => string.Format(c.Messages.Duo_Connector, 1),
-                        Flags = LabelFlags.WhiteButton,
-                        Style = FontStyle.Title,
-                        Colour = Colour.Black,
-                        Id = ChargeOnConnector1,
-                    },
-                    new Label()
-                    {
-                        Rect = new Rect(420, 320, 355, 66),
-                        GetText = c => string.Format(c.Messages.Duo_Connector, 2),
-                        Flags = LabelFlags.WhiteButton,
-                        Style = FontStyle.Title,
-                        Colour = Colour.Black,
-                        Id = ChargeOnConnector2,
-                    },
+                    ConnectorIcon(LeftConnector),
+                    ConnectorIcon(RightConnector),
+                    ConnectorButton(LeftConnector),
+                    ConnectorButton(RightConnector),
                     new Label
                     {
                         Rect = GuiConst.ChangeLanguageLabelRect,
@@ -96,14 +77,42 @@
                 });
             }
             TimeoutAction = Back;
-            Map(ChargeOnConnector1, () => ToLocalCharging(1));
-            Map(ChargeOnConnector2, () => ToLocalCharging(2));
+            MapConnector(LeftConnector);
+            MapConnector(RightConnector);
             MapToTransition(PricingButtonId, "Duo_Pricing", Level);
             MapToTransition(ChangeLanguageId, "LanguageScreenController", UiLevel.Welcome);
         }
 
+        private static Label ConnectorIcon(ConnectorColumn column)
+        {
+            return new Label()
+            {
+                Rect = new Rect(column.Left, 120, 360, 100),
+                Kind = LabelKind.Icon,
+                GetText = _ => "g6p/connectSocket" + column.EvseId,
+            };
+        }
+
+        private static Label ConnectorButton(ConnectorColumn column)
+        {
+            return new Label()
+            {
+                Rect = new Rect(column.Left, 320, 355, 66),
+                GetText = c => string.Format(c.Messages.Duo_Connector, column.EvseId),
+                Flags = LabelFlags.WhiteButton,
+                Style = FontStyle.Title,
+                Colour = Colour.Black,
+                Id = column.ButtonId,
+            };
+        }
+
+        private void MapConnector(ConnectorColumn column)
+        {
+            Map(column.ButtonId, () => ToLocalCharging(column.EvseId));
+        }
+
         /// <summary>
-        /// evseId is 1 or 2 from the button mappings. It is used directly as the Evses index and,
+        /// evseId is 1 or 2, from the column of the pressed button. It is used directly as the Evses index and,
         /// as a string, for the connector code "1" or "2".
         /// </summary>
         private void ToLocalCharging(int evseId)
@@ -129,5 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// One connector on the screen: the EVSE it stands for, the Id of its button and its left edge.
+        /// </summary>
+        private class ConnectorColumn
+        {
+            public int EvseId { get; }
+            public int ButtonId { get; }
+            public int Left { get; }
+
+            public ConnectorColumn(int evseId, int buttonId, int left)
+            {
+                EvseId = evseId;
+                ButtonId = buttonId;
+                Left = left;
+            }
+        }
+
     }
 }
